The playback preview loses the user's place whenever the data underneath it changes. If the third acquisition of a burst is selected and another image is added to that burst, the selection jumps back to #1. The same happens to the selected burst when the frame's bursts change. The current burst and acquisition should stay selected through such changes, even when their position and label shift. If the selected entry itself is removed, the nearest remaining position should be selected. Choosing another frame or burst should still start at the first entry.

The preview is a chain of lists, and each list has a selection. Today the setter of Bursts ends by assigning SelectedBurst to Bursts.First(), and the setter of Acquisitions ends by assigning SelectedAcquisition to Acquisitions.First(). The setters do this for every new array, whatever caused the rebuild. UpdateBursts and UpdateAcquisitions always produce a fresh array through ToArray, so every rebuild of a non-empty list ends in a request for the first entry.

That is right when the user moves to another frame or burst, because the old selection has no meaning there. It is wrong for the two collection handlers. OnBurstImagesChanged and OnFrameBurstsChanged call the same parameterless methods, yet they run when the content of the current burst or frame changes. In that situation the user is still looking at the same thing, and only its surroundings have moved.

Take a burst whose Images are A, B and C, with C selected as the pair (C, "#3"). When D is appended, OnBurstImagesChanged calls UpdateAcquisitions, the new array has four pairs, and the setter selects (A, "#1"). The preview model therefore changes from C to A although nobody asked for A. With the new lines the lookup finds C at index 2 of the new array, and the pair (C, "#3") is equal to the current one, so the selection and the model stay as they are.

The cause is that the setters decide the selection without knowing why the list was rebuilt. Only the callers of the update methods know that. I therefore take the selection out of both setters and let UpdateBursts and UpdateAcquisitions settle it, with a keepSelection argument. The Frame setter and the SelectedBurst setter pass false, and the two collection handlers pass true.

An alternative is to inspect the NotifyCollectionChangedEventArgs and patch the arrays according to the action. I decide against it, because labels are positions: an insertion or a removal renumbers everything behind it, and a reset carries no detail at all. Rebuilding the whole array and then looking up the previous entry handles add, remove, move and replace with the same few lines.

The lookup has to compare keys and not whole pairs. Suppose the frame has bursts P, Q and R, and (Q, "#2") is selected when P is removed. Q is now labelled "#1", so a comparison of pairs fails although the burst is the same. IndexOfKey compares only the Key, using EqualityComparer<T>.Default, which also avoids assuming whether Burst and Acquisition are reference types.

The renumbered pair must then really become the selected value. The tool windows look up SelectedAcquisition in Acquisitions with Array.IndexOf for keyboard navigation, and a stale label would make that search return -1. FindSelection therefore always returns an entry of the new array, never the old pair.

This exposes a second problem inside the SelectedBurst setter. Assigning (Q, "#1") over (Q, "#2") would go through the full path there: detach from Q's images, rebuild the acquisitions, attach again. The rebuild would select Q's first acquisition, so the user would lose the acquisition even though the burst is kept. I add an early branch for an unchanged key, which stores the new pair, raises SelectedBurst and returns. The existing handler on Q's images stays attached, exactly once.

SelectedAcquisition needs a smaller version of the same idea. If only the label differs, the pair must be stored and announced, but handing the same acquisition to AcquisitionPreviewViewModel.Model again serves no purpose. Depending on the implementation, it could probably reset the preview. I skip the model assignment when the key is unchanged, and a null selection still passes a null model.

Removal of the selected entry needs a rule. I remember its old index and clamp it to the new length. With A, B, C and D and (B, "#2") selected, removing B selects (C, "#2"), whereas today the selection goes to (A, "#1"). If D is selected and removed, the old index 3 is clamped to 2 and C is selected. A replacement in place selects the new entry at the same position, which is also what a user would expect.

Timing matters as well. Raising the change of Bursts or Acquisitions may let a bound list control write null back into the selection, because its old item is no longer among the new ones. I cannot rule that out from the view model, so both update methods read the previous selection before they assign the new array. For bursts this includes the acquisition: a null written to SelectedBurst empties the acquisitions, and selecting the burst again starts at its first one. UpdateBursts therefore restores the acquisition at the end if the burst survived. When nothing was written back, that last assignment finds an equal pair and has no effect.

The empty cases stay simple. With a null or empty list FindSelection returns null, so clearing a frame still clears the burst and, through it, the acquisitions. If there was no previous selection, the first entry is chosen, so a burst that receives its first image shows that image at once. A collection that is cleared and then refilled raises an empty state in between, so the place is lost and the selection starts at the first entry. I accept that, because after a clear there is nothing left to hold on to.

Two comments have to follow the behaviour. The header says that each rebuilt list selects its first entry, which becomes true only for a new source, frame or burst. The explanation in the Bursts setter about #1 becoming selected moves to the place that now decides it. The public members keep their names and types, and the notifications for HasAcquisitions and IsEnabled are still raised right after Acquisitions.

Tests should pin down the following: appending an image keeps (C, "#3") and does not assign the model again; removing an earlier burst turns (Q, "#2") into (Q, "#1") and leaves the selected acquisition alone; removing the selected entry picks the clamped position, including at the end of the list. A further test should select another frame and another burst and expect "#1" in both lists. One more should change the images of a burst after it has been relabelled and left, to confirm that its handler was detached.

@@ -4,8 +4,10 @@
  * list of acquisitions, and the selected acquisition becomes the model of an acquisition preview
  * view model. Each level subscribes to change events on the level above (the provider's
  * PreviewSource, the source's SelectedFrame, the frame's Bursts, the burst's Images) and rebuilds
- * the level below. Each rebuilt list selects its first entry, so one change cascades down the
- * whole chain. The mode provider only decides whether the preview is enabled.
+ * the level below. A new source, frame or burst selects the first entry of every list below it, so
+ * one change cascades down the whole chain. When only the content of the current frame or burst
+ * changes, the selected burst and acquisition are kept, or replaced by the nearest position if
+ * they were removed. The mode provider only decides whether the preview is enabled.
  */
 namespace Cognex.Designer.Sequences.IDE.Playback.Preview
 {
@@ -85,10 +87,8 @@
 
                 _bursts = value;
                 OnPropertyChanged(nameof(Bursts));
-                // Selecting the first burst, or null for an empty or null list, rebuilds the
-                // acquisitions in turn. For example, a frame with three bursts gives labels #1, #2
-                // and #3, and #1 becomes selected.
-                SelectedBurst = Bursts?.Any() == true ? Bursts.First() : (KeyValuePair<Burst, string>?)null;
+                // The selected burst is settled by UpdateBursts, which knows whether the frame
+                // itself or only its content has changed.
             }
         }
 
@@ -112,7 +112,7 @@
                 // must be told as well.
                 OnPropertyChanged(nameof(HasAcquisitions));
                 OnPropertyChanged(nameof(IsEnabled));
-                SelectedAcquisition = Acquisitions?.Any() == true ? Acquisitions.First() : (KeyValuePair<Acquisition, string>?)null;
+                // The selected acquisition is settled by UpdateAcquisitions.
             }
         }
         
@@ -135,6 +135,15 @@
                     return;
                 }
 
+                // The same burst at another position only gets a new label. Its images are already
+                // observed and its acquisitions are up to date, so both are left alone.
+                if (HasSameKey(value, _selectedBurst))
+                {
+                    _selectedBurst = value;
+                    OnPropertyChanged(nameof(SelectedBurst));
+                    return;
+                }
+
                 // Detaches from the old burst's images first, so its later changes no longer
                 // rebuild this view model's list.
                 if (_selectedBurst != null)
@@ -145,7 +154,7 @@
                 _selectedBurst = value;
                 // Must follow the assignment, because UpdateAcquisitions reads _selectedBurst. It
                 // also selects the new burst's first acquisition.
-                UpdateAcquisitions();
+                UpdateAcquisitions(false);
 
                 if (_selectedBurst != null)
                 {
@@ -171,9 +180,16 @@
                     return;
                 }
 
+                bool isSameAcquisition = HasSameKey(value, _selectedAcquisition);
                 _selectedAcquisition = value;
-                // A null selection passes a null model, which clears the preview.
-                AcquisitionPreviewViewModel.Model = _selectedAcquisition?.Key;
+
+                // A new label alone does not touch the preview, which already shows this
+                // acquisition.
+                if (!isSameAcquisition)
+                {
+                    // A null selection passes a null model, which clears the preview.
+                    AcquisitionPreviewViewModel.Model = _selectedAcquisition?.Key;
+                }
 
                 OnPropertyChanged(nameof(SelectedAcquisition));
             }
@@ -222,7 +238,7 @@
                     ((INotifyCollectionChanged)_frame.Bursts).CollectionChanged += OnFrameBurstsChanged;
                 }
 
-                UpdateBursts();
+                UpdateBursts(false);
             }
         }
 
@@ -263,12 +279,14 @@
 
         private void OnBurstImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateAcquisitions();
+            // The burst is still the same one, so the user's place in it is kept.
+            UpdateAcquisitions(true);
         }
 
         private void OnFrameBurstsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateBursts(); 
+            // The frame is still the same one, so the user's place in it is kept.
+            UpdateBursts(true);
         }
 
         private void OnPreviewSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -288,18 +306,83 @@
             Frame = _previewSource?.SelectedFrame;
         }
 
-        private void UpdateBursts()
-        {
+        /// <summary>
+        /// Rebuilds the bursts and settles the selected burst: the first one, or with keepSelection
+        /// the current one together with its selected acquisition.
+        /// </summary>
+        private void UpdateBursts(bool keepSelection)
+        {
+            // Both selections are read before the new list is announced, because a bound list
+            // control may clear its selected item when its items are replaced.
+            KeyValuePair<Burst, string>? previousBurst = keepSelection ? _selectedBurst : null;
+            int previousBurstIndex = IndexOfKey(_bursts, previousBurst);
+            KeyValuePair<Acquisition, string>? previousAcquisition = keepSelection ? _selectedAcquisition : null;
+            int previousAcquisitionIndex = IndexOfKey(_acquisitions, previousAcquisition);
+
             // Labels are 1-based positions in the frame's Bursts. A null frame gives a null array,
             // not an empty one.
             Bursts = _frame?.Bursts.Select((burst, index) => new KeyValuePair<Burst, string>(burst, $"#{index + 1}")).ToArray();
-        }
-
-        private void UpdateAcquisitions()
-        {
+            SelectedBurst = FindSelection(Bursts, previousBurst, previousBurstIndex);
+
+            // Has an effect only if the burst was deselected in between, which restarts its
+            // acquisitions at the first one.
+            if (previousAcquisition != null && HasSameKey(previousBurst, _selectedBurst))
+            {
+                SelectedAcquisition = FindSelection(Acquisitions, previousAcquisition, previousAcquisitionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the acquisitions and settles the selected acquisition: the first one, or with
+        /// keepSelection the current one.
+        /// </summary>
+        private void UpdateAcquisitions(bool keepSelection)
+        {
+            // Read before the new list is announced, for the same reason as in UpdateBursts.
+            KeyValuePair<Acquisition, string>? previousAcquisition = keepSelection ? _selectedAcquisition : null;
+            int previousAcquisitionIndex = IndexOfKey(_acquisitions, previousAcquisition);
+
             // Builds the same kind of 1-based labels from the selected burst's Images. With no
             // selected burst the list is null, so HasAcquisitions becomes false.
             Acquisitions = _selectedBurst?.Key.Images.Select((acq, index) => new KeyValuePair<Acquisition, string>(acq, $"#{index + 1}")).ToArray();
+            SelectedAcquisition = FindSelection(Acquisitions, previousAcquisition, previousAcquisitionIndex);
+        }
+
+        /// <summary>
+        /// Returns the entry to select in a rebuilt list: the previous item under its new label,
+        /// else the entry nearest to its old index, else the first entry if nothing was selected.
+        /// A null or empty list gives null.
+        /// </summary>
+        private static KeyValuePair<T, string>? FindSelection<T>(KeyValuePair<T, string>[] entries, KeyValuePair<T, string>? previous, int previousIndex)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return null;
+            }
+
+            int index = IndexOfKey(entries, previous);
+            if (index < 0)
+            {
+                // previousIndex is -1 when nothing was selected, which leads to the first entry.
+                index = Math.Min(Math.Max(previousIndex, 0), entries.Length - 1);
+            }
+
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Finds an entry by its key alone, because its label changes with its position. Returns -1
+        /// if the list or the entry is null or the key is not in the list.
+        /// </summary>
+        private static int IndexOfKey<T>(KeyValuePair<T, string>[] entries, KeyValuePair<T, string>? entry)
+        {
+            return entries == null ? -1 : Array.FindIndex(entries, candidate => HasSameKey(candidate, entry));
+        }
+
+        private static bool HasSameKey<T>(KeyValuePair<T, string>? first, KeyValuePair<T, string>? second)
+        {
+            return first != null && second != null &&
+                EqualityComparer<T>.Default.Equals(first.Value.Key, second.Value.Key);
         }
     }
 }
